The business layer tests check read-back records unevenly. Temperature is compared at a single record in both the stored series and the imported file. The water column is compared without timestamps, and the raw pressure beside it is only counted. The compensation test also samples the well exactly midway between barometer readings, so plainly averaging the two neighbours would pass as interpolation. Every record of those channels should be checked for both time and value, and compensation should also be covered for samples at and unevenly between barometer readings, so that shifted or wrongly weighted data cannot slip through.

These tests write measurements, let the business layer work on them, and read them back. Their worth depends on how much of the read-back data they look at, and that varies from channel to channel. In the stored series, pressure is compared as a full sequence of values and a full sequence of times. Temperature is compared only at the record two hours after the start, where 10.25 is expected. The first two temperature records could come back wrong and the test would still pass.

The import test has the same imbalance. Pressure gets its three times and its three rounded values, while temperature gets one lookup one hour after the start, with 8.6 expected to three decimals. If the import mixed up the first or last temperature, say by returning 8.6 for all three hours, the present assertion would be satisfied. Expecting 8.5, 8.6 and 8.7 in order rejects that.

In the compensation test the water column is read as values in key order: 100, 120 and 50. The keys serve only to fetch the values and are never compared with anything. A result stored on the hour instead of on the half hour would therefore pass. For compensated data that is a serious blind spot, because the calculation joins two series with different time stamps, and that is where a shift is most likely to creep in.

The raw pressure beside the water column is checked only through a record count of three. The comment there says the raw pressure is kept, but three records holding the compensated values would also count as three. I want to state the actual numbers, 1130.5, 1151.5 and 1082.5, so that overwriting the measurement shows up. It is worth doing after the second compensation too, since a repeated run is a natural moment for raw data to be disturbed.

The second gap lies in the input rather than the assertions. The barometer reads 1030, 1031, 1032 and 1033 on the hour, and the well starts thirty minutes later. At a midpoint, time-weighted interpolation and a plain average of the two neighbours are the same number. For the first sample both give 1030.5, and 1130.5 minus that is 100. The test's own comment says the barometer is interpolated, yet nothing in it tells the two calculations apart.

To separate them I need samples away from the middle and a barometer whose steps are large and uneven. I choose readings of 1030, 1034, 1026 and 1030, so the curve rises, falls and rises again. A quarter past each hour, weighting by time gives 1031, 1032 and 1027. Averaging the neighbours gives 1032, 1030 and 1028 instead, and taking the nearest reading gives 1030, 1034 and 1026. All three methods now disagree at every sample.

A worked case makes the difference plain. At fifteen minutes past, the well pressures are the expected barometer values plus 100, 120 and 50, that is 1131, 1152 and 1077. Time weighting returns exactly 100, 120 and 50. A plain average would return 99, 122 and 49, and the comparison would fail at the first record. Under the present half-hour input the same faulty average still yields 100, 120 and 50 and goes unnoticed.

I make this a theory with offsets of 0, 15 and 45 minutes. Zero puts every sample right on a barometer reading, the boundary where a lookup for the surrounding pair could go wrong. Fifteen and forty-five lie on opposite sides of the middle, so swapped weights are caught as well: at forty-five minutes the expected barometer values are 1033, 1028 and 1029. The last well sample is at 02:45 at the latest, so the barometer, which runs to 03:00, covers all of them.

For the record checks I prefer one shared assertion to more copies of the key-and-value comparison. It takes the series, the parameter type, the time of the first record, the number of decimals and the expected values. It derives the hourly times from the number of values, so a missing or surplus record fails on the times, and a wrong number fails on the values. The half-hour well fits too, because its records are still one hour apart once the first time is given.

Precision needs care, because no existing check may become looser. The stored temperature stays at six decimals, and the imported channels and the water column stay at three, as they are now. The stored pressure compares unrounded values, so I leave that comparison as it is instead of routing it through a rounding helper. The imported pressure keeps its comment about 2-byte steps, since the reason for rounding still holds.

The new theory needs the same preparation as the present compensation test: save the barometer, save the well, then tie the well's location to the barometer's location. I move that into one helper used by both tests. Both series go in by reference, because the save call takes them that way and the identifiers used afterwards come from the saved series. The barometer is still saved before the well, and the tie is still stored before any compensation runs.

Compensating and reading back happens twice in the present test, so that gets a helper as well. It passes in the series without its data points, as today, requires the list of invalid series to be empty, and returns what the database holds. The present second run goes straight to the values without looking at that list. With the helper a rejected series fails there with a clear cause, and the 50, 60 and 25 expected at double density come with their times.

Each offset gets its own project name and its own pair of serials, so the three cases do not lean on each other's data. I am assuming a fresh project applies the same default density and gravity that give 100, 120 and 50 in the present test, which is probably so because that test also starts from a new project. Linear weighting in the business layer is likewise inferred from the comment, and the first run of the theory has to confirm it.

The setup comment that says only the last temperature is checked becomes untrue, so I reword it. The OfficeData job tests fetch DatFile by name through reflection as a non-public static method, so I keep that name and signature and give it no overload, which would make the lookup ambiguous. What the tests should pin down in the end is simple: each stored, imported or compensated channel returns the right number at the right time, and the barometer counts according to when the sample was taken.

@@ -83,7 +83,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Three hourly records from 12:00. Pressure is 1000.5, 1001.5 and 1002.5.
-                // Temperature is 8.25, 9.25 and 10.25, so the last one is the 10.25 checked below.
+                // Temperature is 8.25, 9.25 and 10.25. Every record of both is checked below.
                 pressure.Records.Add(new LoggerRecord(start.AddHours(i), 1000.5 + i, "AB123", false));
                 temperature.Records.Add(new LoggerRecord(start.AddHours(i), 8.25 + i, "AB123", false));
             }
@@ -123,8 +123,7 @@
             // Compared as sequences, so the record keys must come back in time order.
             Assert.Equal(new[] { 1000.5, 1001.5, 1002.5 }, readPressure.Records.Keys.Select(t => readPressure.Records[t].CurrentValue));
             Assert.Equal(new[] { start, start.AddHours(1), start.AddHours(2) }, readPressure.Records.Keys);
-            LoggerParameter readTemperature = readBack.ParameterList.GetParameterByType(ParameterType.Temperature);
-            Assert.Equal(10.25, readTemperature.Records[start.AddHours(2)].CurrentValue, 6);
+            AssertHourlyRecords(readBack, ParameterType.Temperature, start, 6, 8.25, 9.25, 10.25);
 
             // The new project's location holds only this one series.
             Assert.Equal(new[] { dataSeries.DataSeriesID }, dataController.GetDataSeriesIdsOnLocation(readBack.LocationInformation.ID));
@@ -166,14 +165,11 @@
             Assert.Equal("CD456", dataSeries.LoggerBasic.SerialNumber);
             // 19 is the type id written into the serial information by DatFile.
             Assert.Equal(19, dataSeries.LoggerBasic.TypeID);
-            LoggerParameter pressure = dataSeries.ParameterList.GetParameterByType(ParameterType.DiverPressure);
-            Assert.Equal(new[] { start, start.AddHours(1), start.AddHours(2) }, pressure.Records.Keys);
             // Values come back from 2-byte steps, so they are rounded to three decimals. For
             // example, 1029.8 gives step 894, which reads back as 1000 + 894 × 1000 / 30000 =
             // 1029.8.
-            Assert.Equal(new[] { 1030.5, 1031.0, 1029.8 }, pressure.Records.Keys.Select(t => Math.Round(pressure.Records[t].CurrentValue, 3)));
-            LoggerParameter temperature = dataSeries.ParameterList.GetParameterByType(ParameterType.Temperature);
-            Assert.Equal(8.6, temperature.Records[start.AddHours(1)].CurrentValue, 3);
+            AssertHourlyRecords(dataSeries, ParameterType.DiverPressure, start, 3, 1030.5, 1031.0, 1029.8);
+            AssertHourlyRecords(dataSeries, ParameterType.Temperature, start, 3, 8.5, 8.6, 8.7);
             // The imported file itself is kept in DataFiles, one row for this series.
             Assert.Equal(1L, Tests.DB.TestDatabase.Scalar("SELECT COUNT(*) FROM DataFiles WHERE data_series_id=" + dataSeriesId));
             File.Delete(path);
@@ -200,34 +196,23 @@
             // Barometer readings are hourly from 00:00 at 1030 to 1033 cmH2O. The well starts half
             // an hour later, so each of its samples falls midway between two barometer values.
             DataSeries baro = PressureSeries("Baro B", true, "BA001", start, 1030.0, 1031.0, 1032.0, 1033.0);
-            Assert.True(dataController.SaveNewDataSeriesToDB(ref baro, new LocationLoggerSettings { Status = LoggerStatus.Unknown, FirmwareVersion = "" }));
             DataSeries well = PressureSeries("Well C", false, "WE001", start.AddMinutes(30), 1130.5, 1151.5, 1082.5);
-            Assert.True(dataController.SaveNewDataSeriesToDB(ref well, new LocationLoggerSettings { Status = LoggerStatus.Unknown, FirmwareVersion = "" }));
-            Location wellLocation = locations.GetLocation(well.LocationInformation.ID);
-            // The well is tied to the barometer location and saved before compensating, so the
-            // compensation can find the barometer series.
-            wellLocation.BaroLocationID = baro.LocationInformation.ID;
-            locations.ModifyLocation(wellLocation);
+            SaveWellWithBarometer(ref well, ref baro);
 
             BarometerCompensationController compensation = new BarometerCompensationController
             {
                 BaroCompensationMethod = BarometricCompensationMethod.WaterColumnAboveDiver
             };
-            // The series goes in without its data points. The compensated values are read back
-            // from the database afterwards.
-            compensation.ValidateAndCompensateDataSeries(dataController.GetDataSeriesWithoutDataPoints(well.DataSeriesID), locations, dataController);
-            Assert.Empty(compensation.InvalidDataSeriesList);
 
             // The barometer is interpolated between its hourly values: 1030.5, 1031.5, 1032.5 cmH2O.
-            DataSeries compensated = dataController.GetDataSeries(well.DataSeriesID);
+            DataSeries compensated = CompensateAndReadBack(compensation, well);
             Assert.Equal(CompensationStatus.Compensated, compensated.Settings.CompensationStatusID);
             Assert.Equal(BarometricCompensationMethod.WaterColumnAboveDiver, compensated.Settings.BarometricCompensationMethod);
-            LoggerParameter waterColumn = compensated.ParameterList.GetParameterByType(ParameterType.CompensatedPressure);
             // Well minus interpolated barometer: 1130.5 − 1030.5 = 100, 1151.5 − 1031.5 = 120,
             // 1082.5 − 1032.5 = 50.
-            Assert.Equal(new[] { 100.0, 120.0, 50.0 }, waterColumn.Records.Keys.Select(t => Math.Round(waterColumn.Records[t].CurrentValue, 3)));
-            // The raw pressure is kept next to the compensated parameter.
-            Assert.Equal(3, compensated.ParameterList.GetParameterByType(ParameterType.DiverPressure).Records.Count);
+            AssertHourlyRecords(compensated, ParameterType.CompensatedPressure, start.AddMinutes(30), 3, 100.0, 120.0, 50.0);
+            // The raw pressure is kept unchanged next to the compensated parameter.
+            AssertHourlyRecords(compensated, ParameterType.DiverPressure, start.AddMinutes(30), 3, 1130.5, 1151.5, 1082.5);
             Assert.True(dataController.AnyCompensatedDataSeries(new[] { well.DataSeriesID }));
 
             // A constant water density of 2000 kg/m3 at standard gravity halves the water column.
@@ -241,9 +226,75 @@
             });
             // Compensating again replaces the compensated values: 100, 120 and 50 become 50, 60
             // and 25 at double the density.
-            compensation.ValidateAndCompensateDataSeries(dataController.GetDataSeriesWithoutDataPoints(well.DataSeriesID), locations, dataController);
-            waterColumn = dataController.GetDataSeries(well.DataSeriesID).ParameterList.GetParameterByType(ParameterType.CompensatedPressure);
-            Assert.Equal(new[] { 50.0, 60.0, 25.0 }, waterColumn.Records.Keys.Select(t => Math.Round(waterColumn.Records[t].CurrentValue, 3)));
+            compensated = CompensateAndReadBack(compensation, well);
+            AssertHourlyRecords(compensated, ParameterType.CompensatedPressure, start.AddMinutes(30), 3, 50.0, 60.0, 25.0);
+            AssertHourlyRecords(compensated, ParameterType.DiverPressure, start.AddMinutes(30), 3, 1130.5, 1151.5, 1082.5);
+        }
+
+        // The barometer values are those expected at each well sample, the given minutes past the
+        // hour. Averaging the neighbouring readings would give 1032, 1030 and 1028 instead.
+        [Theory]
+        [InlineData(0, 1030.0, 1034.0, 1026.0)]
+        [InlineData(15, 1031.0, 1032.0, 1027.0)]
+        [InlineData(45, 1033.0, 1028.0, 1029.0)]
+        public void BarometricCompensationWeighsTheBarometerByTheTimeOfEachSample(int minutes, double firstBaro, double secondBaro, double thirdBaro)
+        {
+            string suffix = minutes.ToString("000", CultureInfo.InvariantCulture);
+            int projectId = Tests.DB.TestDatabase.NewProject("BL baro offset " + suffix);
+            Assert.True(ProjectController.Instance.LoadProject(projectId));
+
+            DateTime start = new DateTime(2024, 6, 1, 0, 0, 0);
+            DateTime wellStart = start.AddMinutes(minutes);
+            // The steps between the hourly readings are uneven: up 4, down 8 and up 4 cmH2O.
+            DataSeries baro = PressureSeries("Baro D", true, "BA" + suffix, start, 1030.0, 1034.0, 1026.0, 1030.0);
+            // Water columns of 100, 120 and 50 cmH2O on top of the expected barometer values.
+            DataSeries well = PressureSeries("Well E", false, "WE" + suffix, wellStart, firstBaro + 100, secondBaro + 120, thirdBaro + 50);
+            SaveWellWithBarometer(ref well, ref baro);
+
+            BarometerCompensationController compensation = new BarometerCompensationController
+            {
+                BaroCompensationMethod = BarometricCompensationMethod.WaterColumnAboveDiver
+            };
+            DataSeries compensated = CompensateAndReadBack(compensation, well);
+            AssertHourlyRecords(compensated, ParameterType.CompensatedPressure, wellStart, 3, 100.0, 120.0, 50.0);
+        }
+
+        /// <summary>
+        /// Saves both series and ties the location of the well to the location of the barometer.
+        /// </summary>
+        private static void SaveWellWithBarometer(ref DataSeries well, ref DataSeries baro)
+        {
+            DataController dataController = DataController.GetInstance();
+            LocationController locations = LocationController.GetInstance();
+            Assert.True(dataController.SaveNewDataSeriesToDB(ref baro, new LocationLoggerSettings { Status = LoggerStatus.Unknown, FirmwareVersion = "" }));
+            Assert.True(dataController.SaveNewDataSeriesToDB(ref well, new LocationLoggerSettings { Status = LoggerStatus.Unknown, FirmwareVersion = "" }));
+            Location wellLocation = locations.GetLocation(well.LocationInformation.ID);
+            // The tie is saved before compensating, so the compensation can find the barometer
+            // series.
+            wellLocation.BaroLocationID = baro.LocationInformation.ID;
+            locations.ModifyLocation(wellLocation);
+        }
+
+        /// <summary>
+        /// Compensates a saved series, which goes in without its data points, and reads the result
+        /// back from the database.
+        /// </summary>
+        private static DataSeries CompensateAndReadBack(BarometerCompensationController compensation, DataSeries well)
+        {
+            DataController dataController = DataController.GetInstance();
+            compensation.ValidateAndCompensateDataSeries(dataController.GetDataSeriesWithoutDataPoints(well.DataSeriesID), LocationController.GetInstance(), dataController);
+            Assert.Empty(compensation.InvalidDataSeriesList);
+            return dataController.GetDataSeries(well.DataSeriesID);
+        }
+
+        /// <summary>
+        /// Checks that a channel holds exactly the expected values, one per hour from first, in time order.
+        /// </summary>
+        private static void AssertHourlyRecords(DataSeries dataSeries, ParameterType type, DateTime first, int decimals, params double[] expected)
+        {
+            LoggerParameter parameter = dataSeries.ParameterList.GetParameterByType(type);
+            Assert.Equal(expected.Select((value, i) => first.AddHours(i)).ToArray(), parameter.Records.Keys);
+            Assert.Equal(expected, parameter.Records.Keys.Select(t => Math.Round(parameter.Records[t].CurrentValue, decimals)));
         }
 
         /// <summary>
